On a new discount rule with change recording switched on, setting the discount or the user type id to 0 leaves no trace: 0 is already the field's default, so the assignment is taken for no change. A deliberate zero then probably never reaches the database. The first assignment of either number should be recorded whatever its value; later assignments should be recorded only when the value differs. Null text and the minimum date should still record nothing on a new rule. The decision to record is also copied into all five setters and should live in one place.

Each of the five setters in EntYbProductDiscount does the same thing today. It checks base.isMeta, compares the field with the incoming value, and if both tests pass it builds a SqlMetaData, keeps it in meta and hands it to base.AddToChangeProperty. Then it assigns the field. What gets recorded therefore depends wholly on whether the incoming value differs from what the field holds at that moment.

For the two numeric properties that comparison gives a wrong answer on a fresh entity. userTypeId is an int and discount is a double, and neither has an initializer, so both start at 0. A caller who sets Discount to 0 on purpose looks exactly like a caller who never touched it. Since the recorded items carry a column name, a value and a DbType, they probably feed the SQL that is built for the row, and a missing item probably means a missing column.

Take a new EntYbProductDiscount with isMeta on, and assign UserTypeId = 3 and then Discount = 0. Under the present code, 3 differs from 0, so userTypeId is recorded with DbType.Int32. For the discount, 0 != 0 is false, nothing is recorded, and the field stays 0. Under the new code userTypeId is recorded as before, and discount is recorded with value 0 and DbType.Double, because discountAssigned is still false when the setter runs. Assigning Discount = 0 a second time records nothing, since the flag is now true and the values are equal.

The missing piece is knowledge of whether a value was ever assigned, so I keep one bool for each of the two numbers. I set it on every assignment, whether or not isMeta is on. That matters for loaded rules: the data access code fills UserTypeId and Discount from database rows through these same setters. If a rule is loaded with discount 0 while recording is off, and recording is then switched on, assigning 0 again is no change and should stay silent. Setting the flag only while recording would turn that into a spurious update.

I considered making the backing fields nullable instead, so that null would mean never assigned. The public getters return int and double, so they would need to unwrap the value, and the type of two serialized fields would change. Dropping the comparison altogether is simpler still, but it would record every repeated assignment of the same value. A separate flag leaves the stored fields and the getters alone and keeps the comparison useful.

The class is marked Serializable, so new instance fields need care. A binary payload written before the flags exist has no entry for them, and a strict formatter rejects a missing field. OptionalField tells it to accept the gap and leave the flag false. The cost is small: an entity restored from such a payload records its next assignment of UserTypeId or Discount even if the value is the same, which writes a value the row already has. That attribute is the only reason for importing System.Runtime.Serialization.

I leave ProductTypeId, Person and Date on the plain comparison deliberately. Null in a string reads as no value, and a caller passing null on a fresh entity has nothing to store. For Date the default is DateTime.MinValue, which lies below the range of a SQL Server datetime column, so recording it could turn a harmless assignment into a failed write. The comment in the Date setter explains the first half of this, and I extend it to say that MinValue given first is silent too.

With two properties following a slightly different rule, five copies of the recording block become a liability, because the reader has to compare them to find out which differences are intended. I move the block into a private RecordChange, which receives the answer to whether the value changed along with the name, value, DbType and flag. Each setter then shows only its own condition and column details. The flag stays true for productTypeId and false for the other four, and the column names and DbType values do not move.

I pass the result of the comparison rather than have the helper compare through a generic equality comparer. For double the two are not the same: the != operator treats NaN as different from NaN, while Equals treats them as equal. Keeping the operators in the setters means that repeated NaN discounts are recorded just as they are now, and the string comparison remains the ordinary one. The helper takes the value as object; the SqlMetaData constructor accepts a string, an int, a double and a DateTime in that same position, so its parameter is probably object as well.

The order inside a setter also holds. Recording comes first, then the flag, then the field. If AddToChangeProperty throws, neither the flag nor the field has moved, so another attempt with the same value still counts as a first assignment. The protected meta field keeps pointing at the most recent item, which a derived class could be reading.

A test should pin down that a new entity with recording on yields one item for Discount = 0 and one for UserTypeId = 0, and none when either zero is repeated. It should also cover a zero assigned with recording off and repeated with it on, which must stay silent, and a change from 0.9 to 0, which must be recorded. Finally, null for Person and DateTime.MinValue for Date on a fresh entity should record nothing. What still has to be checked is whether any calling code assigns 0 to UserTypeId merely as a placeholder, because that zero now gets recorded.

@@ -1,10 +1,12 @@
 /*
  * Holds a discount rule that links a product type id and a user type id to a discount rate,
- * together with the person who set it and a date. A setter records a SqlMetaData through
- * AddToChangeProperty only when base.isMeta is set and the value changes, then assigns the field.
+ * together with the person who set it and a date. A setter calls RecordChange, which hands a
+ * SqlMetaData to AddToChangeProperty only when base.isMeta is set and the value changes, then
+ * assigns the field. For UserTypeId and Discount the first assignment always counts as a change.
  * ProductTypeId passes true as the flag, and the other four pass false.
  */
 using System;
+using System.Runtime.Serialization;
 using garsavan.Utility;
 using System.Data;
 
@@ -20,17 +22,33 @@
         /// Each recorded change replaces this reference, leaving only the most recent SqlMetaData.
         /// </summary>
         protected SqlMetaData meta;
+        // An assigned 0 looks the same as a number that was never set, so these two remember
+        // the first assignment. They are optional so that older serialized entities still load.
+        [OptionalField]
+        private bool userTypeIdAssigned;
+        [OptionalField]
+        private bool discountAssigned;
+
+        /// <summary>
+        /// Records the new value of a column when isMeta is set and the setter reports a change.
+        /// </summary>
+        private void RecordChange(bool changed, string name, object value, DbType type, bool flag)
+        {
+            if (!base.isMeta || !changed)
+            {
+                return;
+            }
+            meta = new SqlMetaData(name, value, type, flag);
+            base.AddToChangeProperty(meta);
+        }
+
         private string productTypeId;
         public string ProductTypeId
         {
             get { return productTypeId; }
             set 
             {
-                if (base.isMeta && productTypeId != value)
-                {
-                    meta = new SqlMetaData("productTypeId", value, DbType.AnsiString, true);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordChange(productTypeId != value, "productTypeId", value, DbType.AnsiString, true);
                 this.productTypeId = value; 
             }
         }
@@ -40,11 +58,8 @@
             get { return userTypeId; }
             set 
             {
-                if (base.isMeta && userTypeId != value)
-                {
-                    meta = new SqlMetaData("userTypeId", value, DbType.Int32, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordChange(!userTypeIdAssigned || userTypeId != value, "userTypeId", value, DbType.Int32, false);
+                this.userTypeIdAssigned = true;
                 this.userTypeId = value; 
             }
         }
@@ -55,12 +70,10 @@
             set 
             {
                 // No range check is made on the discount, so any double, including 0 or values
-                // above 1, is recorded when it differs from the stored one.
-                if (base.isMeta && discount != value)
-                {
-                    meta = new SqlMetaData("discount", value, DbType.Double, false);
-                    base.AddToChangeProperty(meta);
-                }
+                // above 1, is recorded when it is the first one assigned or differs from the
+                // stored one.
+                RecordChange(!discountAssigned || discount != value, "discount", value, DbType.Double, false);
+                this.discountAssigned = true;
                 this.discount = value; 
             }
         }
@@ -70,11 +83,7 @@
             get { return person; }
             set 
             {
-                if (base.isMeta && person != value)
-                {
-                    meta = new SqlMetaData("person", value, DbType.AnsiString, false);
-                    base.AddToChangeProperty(meta);
-                }
+                RecordChange(person != value, "person", value, DbType.AnsiString, false);
                 this.person = value; 
             }
         }
@@ -84,13 +93,9 @@
             get { return date; }
             set 
             {
-                // Date defaults to DateTime.MinValue, so an entity that never receives a date
-                // records nothing for it.
-                if (base.isMeta && date != value)
-                {
-                    meta = new SqlMetaData("date", value, DbType.DateTime, false);
-                    base.AddToChangeProperty(meta);
-                }
+                // Date defaults to DateTime.MinValue, so an entity that never receives a date,
+                // or is given MinValue first, records nothing for it.
+                RecordChange(date != value, "date", value, DbType.DateTime, false);
                 this.date = value; 
             }
         }
